The code that gives a new order the benefit of a guest's card is hard to follow and risky to change. One method looks the card up, checks whether its discount fits, asks for permission, adds the discount, handles duplicates and deals with price categories, all in deeply nested branches inside the locked order block. The same discount wording is also repeated across the rejection messages. Please restructure it so each of these steps can be read and changed on its own. Cashiers must notice no difference: keep the same checks in the same order, the same permission prompts and the same log texts.

The block that runs once the new order is locked and its builder exists does several jobs in one go. It resolves the customer's card, decides whether the card's discount can be used on this order, asks for the right to grant it, adds it, absorbs two kinds of duplicate exception, and, for a card without a discount type, does a similar dance for a price category. None of it is wrong, but the call that actually adds the discount sits inside a try, inside a permission check, inside the last arm of an else chain, inside two more conditions.

That depth is the cost I want to remove. To answer a simple question such as what happens when the permission is refused, I have to match closing braces over a long stretch to see that nothing else happens. Anyone adding a fifth eligibility rule has to slot another arm into the middle of that, next to code that has nothing to do with eligibility.

There are really four separate steps here. Finding the card is a lookup. Deciding whether the discount fits is a question with a yes or a reason for no. Adding the discount and assigning the price category are two actions, each with its own prompt. I give each step its own private method, so that the locked block keeps only the decision of which step applies.

The eligibility check is the one whose shape changes most. Today each failed condition writes its own log entry, and the success path is whatever is left in the final else. I turn it into GetDiscountSkipReason, which returns the text of the first failed check or null when the discount may be used. The caller logs the text if there is one and otherwise calls AddCardDiscount. The method only reads the card and the order, so it can be static.

Order matters in that check and I keep it: IsCard first, then IsActive, then the restaurant section, then the order service type. A discount that fails two conditions reports only the first one today, because the arms are an else chain. Early returns in the same sequence give the same single message.

Take a card whose discount type has Id 12 and Name Birthday, with IsCard true and IsActive returning false. Today the second arm logs "Discount (Id = 12, Name = Birthday) is not active." and no prompt appears. Under the new code the first check passes, the second returns exactly that sentence, the caller logs it, and AddCardDiscount is never reached. The section and service type are not consulted in either case.

Now take the same card with every check passing but the permission prompt returning null. Today the null authData skips the try block and nothing is logged. With the change GetDiscountSkipReason returns null, AddCardDiscount asks for CAN_INCREASE_AND_DISCOUNT_BY_GUEST_CARD, gets null and returns. The silence on refusal is perhaps worth discussing, but it is existing behaviour and this work is meant to be invisible from the outside.

The repeated "Discount (Id = ..., Name = ...)" opening moves into one local string inside the eligibility method, so the four rejection texts share it. I leave the two duplicate messages as they are, since they start with "Such discount or increase" and say something different. The shared string is built even when the discount turns out to be fine, which is a trivial cost for something that happens once per new order.

The exception handling must not widen. Only DiscountOrIncreaseAlreadyExistsException and ServiceFeeAlreadyExistsException are caught today, and only around the creation and adding of the discount item. In AddCardDiscount the try covers that same single statement, and the permission prompt stays outside it. Any other exception still propagates out through the using block as it does now.

For the price category I move the comparison with AppliedPriceCategory together with the prompt and the assignment into AssignCardPriceCategory. The comparison has to come before the prompt: if the order already uses the card's category, the cashier should not be asked for a right that is not needed. The check that the card has a category at all stays with the caller, beside the check for a discount type, so the choice between the two kinds of benefit can be read in one place.

I considered a single method for the whole card section, but that would only move the nesting elsewhere. I also considered one shared helper for both prompts, since they ask for the same permission. It would wrap a single call used in two places, and the two actions could reasonably need different rights one day, so I leave the prompts where each action needs them. Letting a card with an unusable discount fall back to its price category is tempting too, but that is a pricing rule rather than a restructuring, so the two branches remain exclusive.

The lookup becomes FindDiscountCard, with the same blank number test and the same cast. A blank CardNumber, say three spaces, still gives null without asking the discount service, and card info of some other kind still gives null through the cast. In both cases the card section is skipped and the work goes on to binding the customer. One point to check at build time is nullability: the helpers read Type and PriceCategory relying on the caller's checks, so if those properties are annotated as nullable the compiler may warn there.

Nothing outside the class should have to change. The program's controller factory constructs EntryCardBoundOrderSearch without arguments, and everything I introduce is private. The locked section is also unaffected: the helpers run synchronously on the same orderBuilder, before the customer is bound, so whatever they put on the order is still in that builder afterwards.

A test should pin the things a restructuring could quietly break. For the discount, that means one case per failed check with its exact log text, plus a discount failing both the activity and the section check that reports only the activity. It should cover a refused prompt leaving the order without a discount, and each of the two duplicate exceptions being logged rather than thrown. For the price category, a card matching the category already applied should produce the log entry and no prompt, while a different category should prompt once and be assigned only when the permission is granted.

@@ -129,9 +129,7 @@
                 IBaseOrderBuilder orderBuilder = lockableOrder.Target.CreateBuilder();
 
                 // если карта клиент есть, и для нее настроена скидка/специальная категория, пробуем их привязать к заказу
-                IDiscountCard? discountCard = !String.IsNullOrWhiteSpace(customer.CardNumber)
-                    ? Services.Discounts.GetCardInfo(customer.CardNumber) as IDiscountCard
-                    : null;
+                IDiscountCard? discountCard = FindDiscountCard(customer);
                 // discountCard is null when the card number is blank or the card info is not an
                 // IDiscountCard; then only the customer binding below is done.
                 if (discountCard != null)
@@ -140,68 +138,23 @@
                     // only carry a price category; the two branches never both run.
                     if (discountCard.Type != null)
                     {
-                        // Each failed check below only logs why the discount is skipped; the order
-                        // is still created and bound to the customer.
-                        if (!discountCard.Type.IsCard)
+                        // A discount that does not fit the order is only logged; the order is
+                        // still created and bound to the customer.
+                        string? skipReason = GetDiscountSkipReason(orderBuilder, discountCard);
+                        if (skipReason != null)
                         {
-                            Log.Info($"Discount (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) cannot be applied by card.");
-                        }
-                        else if (!discountCard.Type.IsActive())
-                        {
-                            Log.Info($"Discount (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) is not active.");
-                        }
-                        else if (!discountCard.Type.CanApplyFor(orderBuilder.RestaurantSection))
-                        {
-                            Log.Info($"Discount (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) is not active at section {orderBuilder.RestaurantSection.Name} (Id = {orderBuilder.RestaurantSection.Id}).");
-                        }
-                        else if (!discountCard.Type.CanApplyFor(orderBuilder.GetOrderServiceType()))
-                        {
-                            Log.Info($"Discount (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) is not active for order's service type {orderBuilder.GetOrderServiceType()}.");
+                            Log.Info(skipReason);
                         }
                         else
                         {
-                            // Applying the card's discount needs its own permission check; a null
-                            // result skips the discount without a message.
-                            IAuthData authData = MessageBox.ShowCheckPermission(Permission.CAN_INCREASE_AND_DISCOUNT_BY_GUEST_CARD, false);
-                            if (authData != null)
-                            {
-                                // Duplicate-discount and duplicate-service-fee exceptions are
-                                // caught and logged, so they do not stop the order being created;
-                                // other exceptions are not caught here.
-                                try
-                                {
-                                    Services.Discounts.AddOrderDiscountItem(orderBuilder, discountCard.CreateDiscountItem(DiscountSource.User, authData, customer.Id), true);
-                                }
-                                catch (Brarovo.CashServer.Services.Exceptions.DiscountOrIncreaseAlreadyExistsException)
-                                {
-                                    Log.Info($"Such discount or increase (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) already in the order (Id = {orderBuilder.Id})");
-                                }
-                                catch (Brarovo.CashServer.Services.Exceptions.ServiceFeeAlreadyExistsException)
-                                {
-                                    Log.Info($"Such discount or increase (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) belongs to service fee which is already in the order (Id = {orderBuilder.Id})");
-                                }
-                            }
+                            AddCardDiscount(orderBuilder, discountCard, customer);
                         }                        
                     }
                     else
                     {
                         if (discountCard.PriceCategory != null)
                         {
-                            // If the order already uses this price category, it is not assigned
-                            // again and only a log entry is written.
-                            if (orderBuilder.AppliedPriceCategory != null && discountCard.PriceCategory == orderBuilder.AppliedPriceCategory.PriceCategory)
-                            {
-                                Log.Info($"Price category (Id = {discountCard.PriceCategory.Id}, Name = {discountCard.PriceCategory.Name}) already assigned the order.");
-                            }
-                            else
-                            {
-                                IAuthData authData =
-                                    MessageBox.ShowCheckPermission(Permission.CAN_INCREASE_AND_DISCOUNT_BY_GUEST_CARD, false);
-                                if (authData != null)
-                                {
-                                    Services.Orders.AssignPriceCategory(orderBuilder, Services.DataFactory.GetAppliedPriceCategory(discountCard.PriceCategory, discountCard, null, customer.Id));
-                                }
-                            }
+                            AssignCardPriceCategory(orderBuilder, discountCard, customer);
                         }
                     }
                 }
@@ -220,5 +173,94 @@
         }
 
         #endregion
+
+        #region Применение карты клиента к новому заказу
+
+        /// <summary>
+        /// Возвращает дисконтную карту клиента либо null, если номер карты не задан или карта не дисконтная
+        /// </summary>
+        /// <param name="customer">Клиент</param>
+        private IDiscountCard? FindDiscountCard(ICustomerEntity customer)
+        {
+            return !String.IsNullOrWhiteSpace(customer.CardNumber)
+                ? Services.Discounts.GetCardInfo(customer.CardNumber) as IDiscountCard
+                : null;
+        }
+
+        /// <summary>
+        /// Возвращает причину, по которой скидку карты нельзя применить к заказу, либо null, если применить можно
+        /// </summary>
+        /// <param name="orderBuilder">Заказ</param>
+        /// <param name="discountCard">Карта, для которой настроена скидка</param>
+        private static string? GetDiscountSkipReason(IBaseOrderBuilder orderBuilder, IDiscountCard discountCard)
+        {
+            string discount = $"Discount (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name})";
+
+            // Only the first failed check is reported.
+            if (!discountCard.Type.IsCard)
+                return $"{discount} cannot be applied by card.";
+            if (!discountCard.Type.IsActive())
+                return $"{discount} is not active.";
+            if (!discountCard.Type.CanApplyFor(orderBuilder.RestaurantSection))
+                return $"{discount} is not active at section {orderBuilder.RestaurantSection.Name} (Id = {orderBuilder.RestaurantSection.Id}).";
+            if (!discountCard.Type.CanApplyFor(orderBuilder.GetOrderServiceType()))
+                return $"{discount} is not active for order's service type {orderBuilder.GetOrderServiceType()}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Запрашивает право на скидку по карте и добавляет скидку карты в заказ
+        /// </summary>
+        /// <param name="orderBuilder">Заказ</param>
+        /// <param name="discountCard">Карта, для которой настроена скидка</param>
+        /// <param name="customer">Клиент</param>
+        private void AddCardDiscount(IBaseOrderBuilder orderBuilder, IDiscountCard discountCard, ICustomerEntity customer)
+        {
+            // A null result skips the discount without a message.
+            IAuthData authData = MessageBox.ShowCheckPermission(Permission.CAN_INCREASE_AND_DISCOUNT_BY_GUEST_CARD, false);
+            if (authData == null)
+                return;
+
+            // Duplicate-discount and duplicate-service-fee exceptions are caught and logged, so
+            // they do not stop the order being created; other exceptions are not caught here.
+            try
+            {
+                Services.Discounts.AddOrderDiscountItem(orderBuilder, discountCard.CreateDiscountItem(DiscountSource.User, authData, customer.Id), true);
+            }
+            catch (Brarovo.CashServer.Services.Exceptions.DiscountOrIncreaseAlreadyExistsException)
+            {
+                Log.Info($"Such discount or increase (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) already in the order (Id = {orderBuilder.Id})");
+            }
+            catch (Brarovo.CashServer.Services.Exceptions.ServiceFeeAlreadyExistsException)
+            {
+                Log.Info($"Such discount or increase (Id = {discountCard.Type.Id}, Name = {discountCard.Type.Name}) belongs to service fee which is already in the order (Id = {orderBuilder.Id})");
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает право на скидку по карте и назначает заказу ценовую категорию карты
+        /// </summary>
+        /// <param name="orderBuilder">Заказ</param>
+        /// <param name="discountCard">Карта, для которой настроена ценовая категория</param>
+        /// <param name="customer">Клиент</param>
+        private void AssignCardPriceCategory(IBaseOrderBuilder orderBuilder, IDiscountCard discountCard, ICustomerEntity customer)
+        {
+            // If the order already uses this price category, it is not assigned again and no
+            // permission is asked for; only a log entry is written.
+            if (orderBuilder.AppliedPriceCategory != null && discountCard.PriceCategory == orderBuilder.AppliedPriceCategory.PriceCategory)
+            {
+                Log.Info($"Price category (Id = {discountCard.PriceCategory.Id}, Name = {discountCard.PriceCategory.Name}) already assigned the order.");
+                return;
+            }
+
+            IAuthData authData = MessageBox.ShowCheckPermission(Permission.CAN_INCREASE_AND_DISCOUNT_BY_GUEST_CARD, false);
+            if (authData == null)
+                return;
+
+            Services.Orders.AssignPriceCategory(orderBuilder, Services.DataFactory.GetAppliedPriceCategory(discountCard.PriceCategory, discountCard, null, customer.Id));
+        }
+
+        #endregion
     }
 }
